One bad line or one interrupted save can cost a player everything in the prefs file. An int that does not parse throws on first use, later calls work on whatever was read before it, and the next ForceSave writes that remainder over the file. A file that cannot be opened is likewise treated as empty afterwards, and a save that stops midway leaves a cut-off file. Unreadable lines should be skipped and the rest loaded, with the file they came from kept beside the new one at the next save. A file that cannot be opened should keep failing instead of counting as empty, and an interrupted save should leave the previous file whole. The stored format stays the same.

Load begins by assigning a new, empty dictionary to the values field and only then looks at the disk. Everything after that point can fail: File.ReadAllLines can throw when the file is locked or denied, and int.Parse throws on text that is not a number. In either case the exception leaves the method, but the field stays assigned, so the store looks loaded when it is not.

That matters because the field is documented as loaded lazily through Values, and ForceSave builds its text by walking Values. Once the field holds an empty or half-filled dictionary, later calls most likely take it as the truth. The first caller sees an exception, the ones after it see defaults, and the next ForceSave writes the short version over the only complete copy.

A small file shows it. Take three lines: kind s, key a, value 1; kind i, key b, value 12x; kind s, key c, value 3. Today the first line goes in, the second throws a FormatException, and the third is never reached. A second access finds only a, and a ForceSave at that point leaves a file with one line. The value for c was perfectly good and is gone.

With the new Load the same file gives a and c. The text 12x fails int.TryParse, so b is left out and a local flag records that something was not read. I pass NumberStyles.Integer with the invariant culture, which is the style int.Parse uses when none is given, so every number that is accepted now is still accepted with the same value. If an earlier line already set b to a good number, that number stays.

The other half is to fill a local dictionary and assign the fields only at the end. If File.ReadAllLines throws, values is still null, so the next access should try the file again and either succeed or throw again. That is a visible difference: today only the first access throws and the rest run quietly on an empty store. I prefer the repeated failure, because the quiet variant ends in a wiped file. A missing file still yields an empty store, since that is the ordinary first start.

Skipping bad lines alone would not be enough. The program calls ForceSave from ordinary play, for currency, skins and the day counter, so the skipped line would soon vanish from disk with nothing left to inspect or repair. Hence hasUnreadLines: Load sets it, and ForceSave uses it to keep the file it is about to replace under the same name with a .damaged ending. Lines that do not split in three count as unread too, because today they disappear in the same silent way. Blank lines do not count, as they hold nothing worth keeping.

I considered carrying the raw unreadable lines in memory and writing them back with each save. That would keep them in the live file for good, and a key that is later set again would appear twice, once good and once broken. Setting the whole file aside once is simpler, and the live file comes out clean. I also do not want to copy it during Load, because a plain read would then start writing to disk and could fail in a folder that is read-only.

The interrupted save is a separate cause with the same result. File.WriteAllText opens the target and truncates it before the new content is in, so a crash in that window leaves a short or empty file. Writing the full text to a neighbouring .tmp file, flushing it to disk and then swapping it in closes that window: until the swap the previous file is untouched. A leftover .tmp from a crash is harmless, because FileMode.Create overwrites it next time and Load never looks at it.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing target. Its third argument names a backup, which is exactly where the damaged file should go, and null means no backup. So an ordinary save leaves no extra file behind, and only a save after unreadable lines produces the .damaged one. If one is already there, the newer one takes its place. With a backup the swap is probably two steps on some platforms, so a crash exactly there could leave the content only under the neighbouring names; that is rare enough to accept.

I decide against keeping a permanent backup that Load would fall back to. Anyone who deletes the save file to start fresh would get old values back, which breaks a reasonable expectation. Tests and the host point FilePath at their own paths, so a revived copy could surprise them as well. The .damaged file is therefore only for a person to look at and is never loaded.

The bytes on disk must not change. File.WriteAllText writes UTF-8 without a byte order mark and rejects invalid surrogates, so I encode with new UTF8Encoding(false, true) to match both. Encoding happens before the stream is opened, so a string that cannot be encoded fails without touching any file. The line layout that ForceSave builds stays as it is, and the flag is cleared only after the swap succeeds, so a failed save still sets the damaged file aside on the next attempt.

Tests should pin the three-line file above: a and c load, b gives its default, and after ForceSave the new file holds two lines while the .damaged file matches the old content. A clean file saved twice should leave neither a .tmp nor a .damaged file. Holding the file open exclusively during the first access should throw, and once it is released the stored values should come back. A save to a path that does not exist yet covers the File.Move branch.

@@ -3,6 +3,9 @@
  * to one file (one "kind<TAB>key<TAB>value" line each, key and value escaped), which is read
  * back on first use. FilePath names the file (default: under Application.persistentDataPath);
  * setting it drops the values in memory and loads that file.
+ * A save is written beside the file and then swapped in, so an interrupted save leaves the old
+ * file whole. Lines that cannot be read are skipped; the next save keeps the file they came from
+ * under the same name plus ".damaged".
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,10 +17,16 @@
   public static class BinaryPrefs {
     /// <summary>
     /// Loaded lazily through Values; only SetInt and SetString write to it, so it holds just ints
-    /// and strings, and ForceSave treats every non-int as a string.
+    /// and strings, and ForceSave treats every non-int as a string. It stays null when Load fails,
+    /// so a file that could not be opened is never taken for an empty one.
     /// </summary>
     private static Dictionary<string, object> values;
     private static string filePath;
+    /// <summary>
+    /// Set by Load when the file holds a line it could not read; ForceSave then sets that file
+    /// aside instead of dropping it.
+    /// </summary>
+    private static bool hasUnreadLines;
 
     public static string FilePath {
       // While no path has been set, or after it is set to null, the default file is used.
@@ -41,28 +50,40 @@
     }
 
     private static void Load() {
-      values = new Dictionary<string, object>();
-      if (!File.Exists(FilePath)) {
-        return;
-      }
-
-      foreach (string line in File.ReadAllLines(FilePath)) {
+      // Filled locally and published at the end, so an exception on the way leaves no half-loaded
+      // values behind for ForceSave to write.
+      var loaded = new Dictionary<string, object>();
+      bool unread = false;
+      string[] lines = File.Exists(FilePath) ? File.ReadAllLines(FilePath) : new string[0];
+      foreach (string line in lines) {
         string[] parts = line.Split('\t');
         // Lines without exactly three tab-separated parts are skipped; Escape turns tabs into
         // backslash-t, so lines written by ForceSave split in three.
         if (parts.Length != 3) {
+          // A blank line holds nothing worth keeping.
+          unread |= line.Length > 0;
           continue;
         }
 
         string key = Unescape(parts[1]);
         // Kind "i" is parsed as an int and any other kind is kept as a string; a later line with
-        // the same key overwrites an earlier one.
-        values[key] = parts[0] == "i"
-          ? int.Parse(parts[2], CultureInfo.InvariantCulture)
-          : (object) Unescape(parts[2]);
+        // the same key overwrites an earlier one. An int that does not parse is skipped.
+        if (parts[0] != "i") {
+          loaded[key] = Unescape(parts[2]);
+        } else if (int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) {
+          loaded[key] = number;
+        } else {
+          unread = true;
+        }
       }
+
+      values = loaded;
+      hasUnreadLines = unread;
     }
 
+    /// <summary>
+    /// Writes all values to a temporary file next to FilePath and swaps it in once it is complete.
+    /// </summary>
     public static void ForceSave() {
       var text = new StringBuilder();
       foreach (KeyValuePair<string, object> pair in Values) {
@@ -73,7 +94,30 @@
       // GetFullPath comes first, so a bare file name still yields a directory to create.
       string directory = Path.GetDirectoryName(Path.GetFullPath(FilePath));
       Directory.CreateDirectory(directory);
-      File.WriteAllText(FilePath, text.ToString());
+      string tempPath = FilePath + ".tmp";
+      WriteToDisk(tempPath, text.ToString());
+      SwapIn(tempPath);
+    }
+
+    private static void WriteToDisk(string path, string text) {
+      // UTF-8 without a byte order mark; text that cannot be encoded throws before a file is opened.
+      byte[] bytes = new UTF8Encoding(false, true).GetBytes(text);
+      using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+        stream.Write(bytes, 0, bytes.Length);
+        // The content has to be on disk before the swap makes it the only copy.
+        stream.Flush(true);
+      }
+    }
+
+    private static void SwapIn(string tempPath) {
+      // File.Replace needs an existing target, so the first save moves the file instead.
+      if (File.Exists(FilePath)) {
+        File.Replace(tempPath, FilePath, hasUnreadLines ? FilePath + ".damaged" : null);
+      } else {
+        File.Move(tempPath, FilePath);
+      }
+
+      hasUnreadLines = false;
     }
 
     /// <summary>
